Let the shoe filter be cleared in one step. Today a caller has to deselect shoe colours one at a time, and every deselection that reports itself is answered separately. The filter is rebuilt and published for each intermediate selection, and the watchlist briefly receives a remaining colour that nobody chose on its own.

Clearing should leave no shoe colour selected, including any in the undetermined state, and put the colour similarity back to its default. Listeners should hear only about the final, empty selection. If nothing is selected, no selection update is sent. The excluded setting and ordinary single-colour selection stay as they are.

ShoesParam answers selection changes one at a time. ItemSummarySelectionChanged clears FilterDataItemList, refills it through AddColorFilterItems and publishes it under the Shoes category. PeopleWatchlistItemSelectionChanged picks the first item whose IsSelect is true, stores its ValueRequest in ItemColorChanged, sets ColorExcludedValue and calls the base handler. Both suit a single click. Neither knows about a run of changes that belong together, and the class has no operation that expresses one.

The watchlist side shows best why that matters. Suppose two items are selected with request values "black" and "white", in that order, and a caller deselects them in turn, with each change raising the watchlist event. After the first step FirstOrDefault finds the other item, so ItemColorChanged becomes "white" and the base handler runs with it. After the second step the value is an empty string and the base handler runs again. The user asked for no colour, yet "white" alone was handed over on the way.

The summary side has the same shape. If those two items raise the summary event instead, the present handler publishes once with only the second colour still selected and once with none. The last result is right, but the first describes a filter nobody asked for. With the new method the same input gives one publish, made when both items are already false, and on the watchlist route one call with the empty string.

I want a public method, ClearShoesColors, on this class, because the coalescing has to happen where the handlers live. A caller looping over the colour list can set the items but cannot hold back the handlers. Unhooking the events around the loop would also keep them quiet, but then I would lose the knowledge of which event the items raised, and the hooks would have to be restored correctly if a setter threw. A flag that both handlers check is smaller and leaves the subscriptions alone.

While _isClearing is set, each handler only records that it was asked and returns. Afterwards the method runs what was recorded, once each. I keep two separate pending flags because the two routes are different: one publishes a filter list, the other passes a single value to the watchlist. Running both every time could publish a summary from a place that only works with the watchlist, which would be a new side effect.

One thing still has to be checked in the item class: whether assigning IsSelect raises an event by itself, or whether only a user click does. I do not want the method to depend on the answer. If neither event was recorded, it falls back to the summary handler, since colours were really cleared and the published filter would otherwise keep them. If only the watchlist event was recorded, only the watchlist handler runs.

IsSelect has three states, and the watchlist comparison with true treats null as not chosen. The people search view model, however, counts a null item as selected when it collects the shoe colours for a request. So clearing must not look for true alone: an item left at null would still reach the search. I therefore take every item whose IsSelect is not false and set it to false. I copy those items into a list first, so the set being walked does not depend on a state that changes underneath it.

Similarity belongs to the same operation, because a similarity level left over from an earlier search would silently apply to the next colour picked. The field starts at 1d, and I give that value a name, DefaultColorSimilarity, so the starting value and the cleared value cannot drift apart. The method assigns it through the property, so OnPropertyChanged fires, and does so before any handler runs, so a listener that reads it sees the settled value. It is reset even when no colour is selected. If the view model has a wrapper property for the slider, its own notification probably remains the caller's business.

I leave IsExcluded alone. It is only read here, to produce "yes" or "no", and whether it should go back to off is a separate decision. After a clear on the watchlist route, ColorExcludedValue therefore still reflects the current flag, exactly as it does after a manual deselection.

The flag has to come down even if an item's setter throws, otherwise every later click would be recorded and never answered. A finally block covers that. The pending flags are set to false at the start of each clear, so an interrupted run cannot leak into the next one. The existing null check on the list also gets a counterpart in the new method, so clearing after disposal resets the similarity and stops there. Outside a clear both guards are false and the handlers do what they do now.

A test should select two colours plus one at null, clear, and check that all are false, that the similarity is 1 and that the summary is published once with nothing selected. A second should drive the watchlist event and assert that the base handler sees only the empty string, never the second colour. A third should clear with nothing selected and expect no selection update, and a last one should click a single colour after a clear to prove that the handlers respond again.

@@ -3,6 +3,8 @@
  * each item's events back to this object. A summary selection change rebuilds the filter item list
  * with AddColorFilterItems and publishes it under the Shoes category. A watchlist selection change
  * stores the single chosen colour and the excluded flag, then hands over to the base handler.
+ * ClearShoesColors deselects every colour and resets the similarity. The handlers hold back while
+ * it runs, so listeners get one update for the final state and none for the steps in between.
  * Dispose unhooks and disposes every item and then drops the list.
  */
 using DraroDex.Plugins.OSS.Common;
@@ -22,11 +24,22 @@
     public class ShoesParam : FeatureParams
     {
         private ObservableCollection<ShoesColorItem> _ShoesColorList;
-        private double _ShoesColorSimilarity = 1d;
+        /// <summary>
+        /// The similarity a new filter starts with and a cleared filter returns to.
+        /// </summary>
+        private const double DefaultColorSimilarity = 1d;
+        private double _ShoesColorSimilarity = DefaultColorSimilarity;
         /// <summary>
         /// Reused and cleared on every rebuild, so it holds only the latest selection.
         /// </summary>
         private List<FilterDataItem> FilterDataItemList { get; set; } = new List<FilterDataItem>();
+        /// <summary>
+        /// True while ClearShoesColors deselects the items. The handlers then only record that they
+        /// were asked, in the two flags below.
+        /// </summary>
+        private bool _isClearing;
+        private bool _isSummaryUpdatePending;
+        private bool _isWatchlistUpdatePending;
 
         [JsonIgnore]
         public ObservableCollection<ShoesColorItem> ShoesColorList
@@ -63,6 +76,11 @@
             {
                 return;
             }
+            if (_isClearing)
+            {
+                _isSummaryUpdatePending = true;
+                return;
+            }
             FilterDataItemList.Clear();
             AddColorFilterItems(_ShoesColorList, Utilities.CurrentTagShoes, Constants.FeatureCategory.Shoes, FilterDataItemList);
             PublishFilterItems(FilterDataItemList, Constants.FeatureCategory.Shoes);
@@ -70,12 +88,59 @@
 
         public override void PeopleWatchlistItemSelectionChanged()
         {
+            if (_isClearing)
+            {
+                _isWatchlistUpdatePending = true;
+                return;
+            }
             // Only the first selected colour reaches the watchlist. With none selected, the value
             // is an empty string.
             ItemColorChanged = ShoesColorList.FirstOrDefault(a => a.IsSelect == true)?.ValueRequest ?? string.Empty;
             // The excluded state travels as the strings "yes" or "no".
             ColorExcludedValue = IsExcluded ? "yes" : "no";
             base.PeopleWatchlistItemSelectionChanged();
+        }
+
+        /// <summary>
+        /// Deselects every shoe colour and puts the colour similarity back to its default. The
+        /// excluded flag is kept. Without a selected colour no selection update is sent.
+        /// </summary>
+        public void ClearShoesColors()
+        {
+            ShoesColorSimilarity = DefaultColorSimilarity;
+            if (_ShoesColorList == null)
+            {
+                return;
+            }
+            // An undetermined item (null) counts as selected in a search, so it is cleared too.
+            List<ShoesColorItem> selectedItems = _ShoesColorList.Where(a => a.IsSelect != false).ToList();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+            _isSummaryUpdatePending = false;
+            _isWatchlistUpdatePending = false;
+            _isClearing = true;
+            try
+            {
+                foreach (ShoesColorItem item in selectedItems)
+                {
+                    item.IsSelect = false;
+                }
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+            // If the items raised no event at all, the summary still has to lose the old colours.
+            if (_isSummaryUpdatePending || !_isWatchlistUpdatePending)
+            {
+                ItemSummarySelectionChanged();
+            }
+            if (_isWatchlistUpdatePending)
+            {
+                PeopleWatchlistItemSelectionChanged();
+            }
         }
 
         protected override void Dispose(bool disposing)
